The reflect shot has a call for choosing between a fast shot (1) and a slow shot (2), but it does nothing. Both branches compute a velocity and throw it away. Every reflect shot therefore flies at the hero's speed plus 60, whatever the caller asks for.

The choice should take effect: a fast shot flies at hero speed plus 60 and a slow shot at hero speed plus 30. Designers should be able to tune both extra speeds on the prefab. A shot taken from the pool must not keep the speed chosen for its previous flight.

Today the movement lives entirely in Update. Each frame it translates the shot in world space by transform.right times Time.deltaTime times (gameDataRef.HeroSpeed + 60f), plus transform.up times fireRotate times Time.deltaTime for the drift. The 60 is a literal in that expression. Nothing else in the class can change it.

FirePlay(int who) looks like the intended way to vary the speed. For who == 1 it builds a local fastVelocity from transform.right times (HeroSpeed + 60f). For who == 2 it builds slowVelocity from transform.right times (HeroSpeed + 30). Both are locals that go out of scope at once, and the shot has no Rigidbody velocity that they could be fed to. Calling FirePlay(2) has exactly the same effect as not calling it: the shot still moves at hero speed plus 60.

The obvious fix is to store the chosen extra speed in a field and have Update read that field instead of the literal. I considered keeping a whole velocity vector, as the dead locals suggest. That does not fit how the shot moves. The direction comes from transform.right after OnEnable has set the tilt, and Update already re-reads transform.right every frame. Only the scalar changes between fast and slow, so a single float field is enough. It also keeps the tilt and the drift exactly as they are.

I also want the two values tunable, since the task asks for that. I will expose them as public fields, fastSpeedBonus = 60f and slowSpeedBonus = 30f. This follows the pattern the class already uses for Particle and gameManagerRef, which are assigned on the prefab. Their defaults equal today's literals, so an untouched prefab behaves as before. The private speedBonus holds whichever of the two the current flight uses.

Pooling matters here. The shot is reused through Spawn and Recycle, and OnEnable runs on every activation; it already re-rolls fireRotate and resets the rotation there. If speedBonus were only set in FirePlay, a shot fired slow, recycled, and then spawned again by code that never calls FirePlay would come back slow. OnEnable should therefore reset speedBonus to fastSpeedBonus. That keeps "hero speed plus 60" as the default for every caller that ignores FirePlay, which is all of today's behaviour. The reset goes next to the other per-activation setup, and a short comment will say why.

This reset has one consequence. FirePlay has to be called after the shot is activated. If it were called on an inactive instance, the next OnEnable would overwrite the choice. With the usual Spawn-then-configure order the object is already active by the time the caller gets a reference, so this should be fine, but it is worth checking at the call sites. I will note the order in FirePlay's summary comment.

For values of who other than 1 and 2, the current method does nothing, and I will keep that: the speed stays whatever it is. Changing it to fall back to fast, or to throw, would be a behaviour change nobody has asked for. Both ifs stay as they are, each assigning the field instead of building a discarded vector.

Here is an example. Say HeroSpeed is 10 and the shot rolls fireRotate = 2. Under the present lines, the shot moves 70 units per second along its right vector whether or not FirePlay(2) was called, plus 2 units per second of upward drift. Under the new lines, with no FirePlay call or after FirePlay(1), it still moves 70 units per second along its right and drifts up 2. After FirePlay(2) it moves 40 units per second along its right and still drifts up 2, because the drift term does not involve the bonus. If the same instance is then recycled and spawned again without a FirePlay call, OnEnable puts it back at 70.

Off-screen cleanup is unaffected in practice. DestroyOutofScreen recycles once the shot's x passes the camera's x plus 5. A slow shot still outruns the hero by 30 units per second, and the camera probably follows the hero, so slow shots still leave the screen and get recycled. They just take longer.

Several comments also need mending. The file header says the shot flies "at the hero's speed plus 60", which becomes false for slow shots; it will describe the fast default and the slow option. The new fields get summary comments in the same style as the one on gameManagerRef. Names that other code relies on stay put: the class name, FirePlay's signature, and the public Particle and gameManagerRef fields. The prefab registration and the test that looks the component up by type are untouched. A test should pin down three things. A freshly spawned shot advances at HeroSpeed + 60 along its right. After FirePlay(2) it advances at HeroSpeed + 30. After Recycle and a fresh Spawn with no FirePlay call it is back at HeroSpeed + 60. It can also check that FirePlay(0) leaves the speed unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reflect shot. Each activation rolls a value between -3 and 3 that sets both the shot's tilt (ten
  * times the value, in degrees) and a small vertical drift. The shot then flies along its tilted
- * right at the hero's speed plus 60. A hit on a platform or an "Enemy"-tagged collider spawns a
- * particle and recycles it, and a check every second recycles it once it is past the camera.
+ * right at the hero's speed plus a bonus: the fast bonus (60 by default) unless FirePlay(2) picks
+ * the slow bonus (30 by default). Every activation starts fast again. A hit on a platform or an
+ * "Enemy"-tagged collider spawns a particle and recycles it, and a check every second recycles it
+ * once it is past the camera.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -25,6 +27,20 @@
 
     private float fireRotate;
 
+    /// <summary>
+    /// Speed added to the hero's speed for a fast shot (FirePlay(1)). Every shot starts with this
+    /// bonus when it is enabled.
+    /// </summary>
+    public float fastSpeedBonus = 60f;
+
+    /// <summary>
+    /// Speed added to the hero's speed for a slow shot (FirePlay(2)).
+    /// </summary>
+    public float slowSpeedBonus = 30f;
+
+    // The bonus the current flight uses; reset to fastSpeedBonus on every activation.
+    private float speedBonus;
+
     private Vector3 v;
     private void Awake()
     {
@@ -36,6 +52,9 @@
     {
         // The first check runs after one second and then once each second.
         InvokeRepeating("DestroyOutofScreen", 1f, 1f);
+
+        // A recycled shot must not keep the speed picked for its previous flight.
+        speedBonus = fastSpeedBonus;
 
         fireRotate = Random.Range(-3f, 3f);
         // A roll of 2, for example, tilts the shot 20 degrees upward and adds 2 units per second
@@ -50,19 +69,24 @@
 
     void Update()
     {
-        transform.Translate(transform.right * Time.deltaTime * (gameDataRef.HeroSpeed + 60f) + transform.up * fireRotate * Time.deltaTime, Space.World);
+        transform.Translate(transform.right * Time.deltaTime * (gameDataRef.HeroSpeed + speedBonus) + transform.up * fireRotate * Time.deltaTime, Space.World);
     }
 
+    /// <summary>
+    /// Picks the shot's speed for the rest of this flight: 1 fires fast (hero speed plus
+    /// fastSpeedBonus), 2 fires slow (hero speed plus slowSpeedBonus). Any other value keeps the
+    /// current speed. Call it after the shot is spawned, since enabling resets it to fast.
+    /// </summary>
     public void FirePlay(int who)
     {
         if (who == 1)
         {
-            Vector3 fastVelocity = transform.right * (gameDataRef.HeroSpeed + 60f);
+            speedBonus = fastSpeedBonus;
         }
 
         if (who == 2)
         {
-            Vector3 slowVelocity = transform.right * (gameDataRef.HeroSpeed + 30);
+            speedBonus = slowSpeedBonus;
         }
     }
 
